When a digit changes again within the minimum interval after its last pop, the new value is shown but its pop animation is simply dropped. A counter that ticks twice in quick succession therefore settles on its final value with no pop at all, and the last change, the one the player actually sees, goes unmarked. The skipped pop should instead be held back and played once the interval has passed. It should be dropped only when it no longer means anything: the digit has returned to the value that last popped, was turned off or deactivated, or has animation disabled.

Today `SetNumber` handles throttling in a single step. When the value differs from `lastNum` and this is not the first set, it checks whether `lastAnimeTime` is negative or whether `Time.time - lastAnimeTime` exceeds `minAnimIntervalSec`. If so, it calls `PlayAnim`. If not, no pop plays. No state records that a change was skipped, so the skipped pop is gone for good. The comment on `minAnimIntervalSec` says this outright: faster changes "still update the digit but skip the animation".

That is a problem because the skipped change is usually the one that matters. Take `minAnimIntervalSec` at 0.2 and a digit showing 3. `SetNumber(4)` at time 1.0 pops and sets `lastAnimeTime` to 1.0. `SetNumber(5)` at 1.1 calls `OnSetNumber(5)` and sets `lastNum` to 5, but 0.1 is not greater than 0.2, so there is no pop. If no further change comes, the digit sits at 5 and the pop the player saw was for 4, a value that was on screen for a tenth of a second. The throttle exists to stop pops from stacking, not to hide the final value, so the fix is to defer the pop rather than drop it.

Deferring needs a clock that runs without a `SetNumber` call, and the class is a `MonoBehaviour`, so `Update` is the natural place. I add a pending flag, exposed as a read-only `isAnimePending` in the same style as `lastNum` and `lastAnimeTime`. `SetNumber` raises it when a change is throttled. While it is up, `Update` checks the same interval condition each frame and calls `PlayAnim` as soon as it holds. `PlayAnim` clears the flag, so a deferred pop plays once, exactly like an immediate one, and restarts the interval. With the example above, the change at 1.1 now raises the flag, and the first frame where more than 0.2 seconds have passed since 1.0 plays the pop for 5.

I considered an alternative the code half suggests: let `SetNumber` remember the skipped change and play it on the next `SetNumber` call. That fails in the case that matters, where no next call arrives because the value has settled. A coroutine started from `SetNumber` would also work, but it would have to be tracked and stopped in every place that cancels, and it dies silently when the object is deactivated. A flag polled in `Update` is simpler to cancel and easier to reason about.

A deferred pop should not fire when it no longer means anything. The first such case is a value that bounces back. The digit goes 3→4 at 1.0, which pops. It goes to 5 at 1.05, which is throttled. It goes back to 4 at 1.1, also throttled. The screen then shows the value that already popped, and a second pop on 4 would be noise. To catch this I record the shown value each time a pop plays, in a read-only `lastAnimeNum`. A throttled change whose value equals it clears the pending flag instead of raising it. Under the present lines, the 5 and the return to 4 both get no pop, and that stays the same. What differs is the 3→4→5 case: it now ends with a pop on 5.

Recording the shown value in `PlayAnim` means `lastNum` must already hold the new value when `PlayAnim` runs from `SetNumber`. Today `PlayAnim` is called before `lastNum = num`. I therefore compute whether the value changed first, then assign `lastNum` and clear `isFirstSet`, and only then decide between playing, deferring and cancelling. `PlayAnim` did not read `lastNum` before this change, so moving the assignment earlier alters nothing observable apart from the new bookkeeping. The interval test moves into a small private `IsAnimIntervalPassed`, which `SetNumber` calls. `Update` tests the difference directly, because a pop can only be pending after one has played, which means `lastAnimeTime` is never negative there.

Cancellation has to reach every path that already means "no animation now". `StopAnim` disables the tweens. I make it drop the pending flag as well, so a waiting pop cannot start after someone has explicitly stopped the animation. `Initialize` and `EnableAnime(false)` both go through `StopAnim`, so they inherit the cancel. I update their comments and the header comment to say so. `SetNumber` only raises the flag while `isEnableAnime` is true, so a digit with animation off never queues anything. `DispOff` turns the digit off, so it clears the flag and resets `lastAnimeNum` to -1 alongside `lastNum`. After that, a quick re-show counts as a new change and may pop, either at once or after the interval, which matches the existing comment that the next set "may animate".

Deactivation is the remaining path. `Update` does not run on an inactive object, so without further handling a pop queued just before the digit was hidden would fire whenever the object came back, possibly much later and for a stale reason. An `OnDisable` that clears the flag covers this. `Initialize` also resets `lastAnimeNum` to -1, next to the other -1 sentinels, and the comment there grows to explain it.

There is one risk I cannot settle from this class alone. Unity finds `Update` and `OnDisable` by name on the concrete type. If `FontDigit` or `SpriteDigit` declares its own private `Update` or `OnDisable`, that method would be called instead of these. `FontDigit` drives a back-colour animation, probably through its own tweens rather than a per-frame method, but this still has to be checked before relying on the deferred pop in both subclasses.

Callers keep working as they do today. `Numbers` calls `Initialize`, `EnableAnime` and `SetDepth`, and none of their signatures or meanings change. The visible differences are the new deferred pop, the extra cancel in the public `StopAnim`, and the two new read-only properties. `lastNum` and `lastAnimeTime` keep their meanings. The first set after `Initialize` still never animates. The clamp of values of 10 or more to 9, with its warning, stays exactly as it is.

Some edge cases. With `minAnimIntervalSec` at 0, any later frame satisfies the interval, so a pending pop plays on the next frame at the latest. Several throttled changes in a row just keep the flag up, and only one pop follows, on whatever value is showing then. A throttled change that returns to the last popped value clears the flag, and a later change away from it raises the flag again. A direct external `PlayAnim` call while a pop is pending plays immediately and clears the flag, as it should.

A test should pin down the following with a fake clock. Setting 4 at 1.0 and 5 at 1.1, with an interval of 0.2, gives exactly one immediate pop, a pending flag, and a second pop with `lastAnimeNum` equal to 5 on the first frame past 1.2. Setting 4, 5, 4 inside the interval gives a single pop and no pending flag. `DispOff`, `EnableAnime(false)`, `StopAnim`, `Initialize` and deactivation each leave nothing pending. A first set after `Initialize` neither pops nor queues a pop.

@@ -1,9 +1,12 @@
 /*
  * Base class for one on-screen digit. Subclasses draw it through the OnInitialize, OnSetNumber and
  * OnDispOff hooks, and this class handles the pop animation. Initialize must run before SetNumber:
- * it resets the last value, moves the position tweens to the digit's current place and disables
- * all tweens. SetNumber clamps the value, hands it to OnSetNumber, and plays the tweens only when
- * the value changes after the first set and the minimum interval has passed since the last pop.
+ * it resets the last value, moves the position tweens to the digit's current place, disables
+ * all tweens and drops any waiting pop. SetNumber clamps the value, hands it to OnSetNumber, and
+ * plays the tweens when the value changes after the first set and the minimum interval has passed
+ * since the last pop. A change that comes too soon is not lost: its pop waits and plays from
+ * Update once the interval has passed, unless the digit is back at the value that last popped,
+ * is turned off, deactivated or has its animation disabled in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
         public float lastAnimeTime { get; private set; }
 
         /// <summary>
+        /// Value shown when the last pop played. -1 when nothing has popped since Initialize or DispOff.
+        /// </summary>
+        public int lastAnimeNum { get; private set; }
+
+        /// <summary>
+        /// True while a change arrived inside minAnimIntervalSec and its pop is still waiting.
+        /// </summary>
+        public bool isAnimePending { get; private set; }
+
+        /// <summary>
         /// Keeps the first value set after Initialize from animating.
         /// </summary>
         private bool isFirstSet = true;
@@ -24,8 +37,8 @@
         private UITweener[] tweens;
 
         /// <summary>
-        /// Minimum seconds between pop animations. Changes that arrive faster still update the
-        /// digit but skip the animation.
+        /// Minimum seconds between pop animations. Changes that arrive faster update the digit at
+        /// once, and their pop waits until the interval has passed.
         /// </summary>
         [SerializeField]
         private float minAnimIntervalSec;
@@ -35,9 +48,10 @@
             OnInitialize(fontSize, color, backFontScale, backColor, backColorLimited, backColorDuration);
 
             // -1 lies outside 0–9, so the next value counts as a change. A time of -1 means no
-            // animation has played yet.
+            // animation has played yet, and lastAnimeNum -1 means no value has popped yet.
             lastNum = -1;
             lastAnimeTime = -1.0f;
+            lastAnimeNum = -1;
 
             isFirstSet = true;
 
@@ -62,19 +76,37 @@
             OnSetNumber( num );
 
             // Example: with minAnimIntervalSec at 0.2, changes at times 1.0 and 1.1 animate only
-            // the first. The change at 1.1 still updates the display.
-            if (lastNum != num && !isFirstSet)
-            {
-                if (lastAnimeTime < 0.0f ||
-                    Time.time - lastAnimeTime > minAnimIntervalSec)
-                {
-                    PlayAnim();
-                }
-
-            }
-
+            // the first right away. The change at 1.1 still updates the display, and its pop waits
+            // and is played by Update once more than 0.2 seconds have passed since 1.0.
+            bool isChanged = lastNum != num && !isFirstSet;
+
+            // lastNum is set before PlayAnim so the pop records the value it shows.
             lastNum = num;
             isFirstSet = false;
+
+            if (isChanged)
+            {
+                if (IsAnimIntervalPassed())
+                {
+                    PlayAnim();
+                }
+                else if (isEnableAnime && num != lastAnimeNum)
+                {
+                    isAnimePending = true;
+                }
+                else
+                {
+                    // The digit is back at the value that last popped, so a waiting pop has
+                    // nothing new to show.
+                    isAnimePending = false;
+                }
+            }
+        }
+
+        bool IsAnimIntervalPassed()
+        {
+            return lastAnimeTime < 0.0f ||
+                Time.time - lastAnimeTime > minAnimIntervalSec;
         }
 
         protected virtual void OnSetNumber(int num)
@@ -84,8 +116,11 @@
         public void DispOff()
         {
             OnDispOff();
-            // Resetting lastNum makes the next SetNumber count as a change, so it may animate.
+            // Resetting lastNum and lastAnimeNum makes the next SetNumber count as a change, so it
+            // may animate. A pop still waiting for the hidden value is dropped.
             lastNum = -1;
+            lastAnimeNum = -1;
+            isAnimePending = false;
         }
 
         protected virtual void OnDispOff()
@@ -107,6 +142,8 @@
             }
 
             lastAnimeTime = Time.time;
+            lastAnimeNum = lastNum;
+            isAnimePending = false;
         }
 
         public void StopAnim()
@@ -115,17 +152,39 @@
             {
                 tweens[i].enabled = false;
             }
+
+            // A stopped digit must not start a waiting pop later.
+            isAnimePending = false;
         }
 
         public void EnableAnime(bool isEnable)
         {
-            // Disabling also stops running tweens. PlayAnim does nothing while this flag is false.
+            // Disabling also stops running tweens and drops a waiting pop. PlayAnim does nothing
+            // while this flag is false.
             isEnableAnime = isEnable;
 
             if (!isEnable)
             {
                 StopAnim();
             }
+        }
+
+        void Update()
+        {
+            if (!isAnimePending) return;
+
+            // A pop only waits after one has played, so lastAnimeTime is set here. PlayAnim
+            // clears the pending flag.
+            if (Time.time - lastAnimeTime > minAnimIntervalSec)
+            {
+                PlayAnim();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A deactivated digit drops its waiting pop so it does not fire on reactivation.
+            isAnimePending = false;
         }
 
         /// <summary>
